An audit record whose event type has no mapping shows up in reports with an empty event text. The user, time and computer may be there, but nothing says that an unrecognised event was stored or which one. This affects file, folder and user history alike.

Such a record should identify its event by the stored numeric code, together with the event's name when the program knows that name but has no wording for it. The text should not depend on the display language. Events that already have wording must read as they do now, and a missing resource entry must still come back as null.

The three lookups in this class share one shape. A local called Event starts as String.Empty, a switch replaces it with a resource string when a case matches, and the local is returned. None of the switches has a default branch, so a value that matches nothing leaves the initial empty string in place and the caller receives that. The comments say so openly, so this is a known gap in the design and not a slip in one case.

For ordinary display text that would be tolerable, but this text is the event column of an audit report. The report window passes the result straight into the row it builds, next to the user, timestamp, client computer and notes. An empty string there gives a row saying that somebody did something at a certain time without saying what. The one fact that could help, the stored code, is in hand at that moment and is thrown away.

There are two ways to get there. The file wrapper casts a stored number to FileHistoryEventType, and a C# enum cast accepts any number, so a record holding a code this build does not define arrives as an undefined value. The report feature manager also casts to all three enums before calling in. The second way is an enum member that somebody adds without adding a case, which the comment in the file lookup already warns about.

Those two situations deserve slightly different text. For an undefined value the number is all there is. For a defined member without a case, the member name is already a fair description and the number is still useful for finding the record. So I want "#57" for the first, and for a hypothetical member named Archived with value 57, "Archived (#57)" for the second. Enum.IsDefined separates them, and the "D" format gives the number in both.

The obvious alternative is a localized phrase such as "Unknown event" with the number filled in. That needs a new resource entry in every language, and until it exists GetString returns null, which is a worse answer than today's empty string. A hash sign and a number need no translation. The member name is English in form, but it appears only when nobody has supplied proper wording, and it tells a maintainer exactly which case to write.

Throwing from the default branch is another option, and I reject it. One odd record would then stop a whole report from being produced, and the doc comment on the file wrapper promises a result and not an exception for an unmatched number. I keep that promise and only change what the result says.

It is tempting to go further and apply the same text whenever the result is null or empty, which would also cover a resource key that has gone missing. I am leaving that alone on purpose. The existing tests assert that the lookups do not return null for event types, and that is what catches a mistyped or renamed key. If null were papered over with a code, those assertions would pass no matter what the resources contain. A missing key is a defect in the program, while an unmapped code is a property of the data, so the two should stay distinguishable.

Here is what that means with values. Take a FileHistory whose EventType is 9999, assuming no member has that number. Today the cast succeeds, no case matches and the method returns "". With a default branch it returns "#9999". Take FileHistoryEventType.Moved instead: its case still reads the "Moved" key and breaks before the default is considered, so the result is the same resource string as before. A negative code works too, and -1 comes out as "#-1".

The formatting belongs in one private method taking System.Enum, because the three event types are unrelated enums and all three reports should spell an unmapped event the same way. Each switch passes its own value, which is boxed on the way in; that costs nothing worth caring about on such a rare path. A generic method would add constraints without making the calls any clearer. I keep the String.Empty initialisers, since they are harmless and keep the lookups in their familiar form.

Several comments become wrong once this is in place and have to move with the code. The class summary, the file wrapper, and the summaries of the user and folder lookups all state that an unmatched value gives String.Empty. The file lookup also says that there is no default branch and that callers should test for both empty and null; afterwards null is the only special result worth a warning. The folder lookup closes by saying that a change of UI culture gives different wording for the same value, which needs an exception for values that have no case.

Public signatures stay as they are, so every call keeps compiling, including the ones that pass enum values directly. The visible difference is limited to values without a case. One thing still has to be checked: whether any caller treats an empty string as a signal to skip an event type, for example when it builds a list of types to choose from. The report window does not do so in the call that builds its rows, but such a caller would now get a code where it used to get nothing.

Tests should pin the undefined case in all three lookups, for example that casting 9999 gives "#9999", and that the file wrapper gives the same for a record storing that number. The named form can only be tested through a member that currently lacks a case, and there may be none, so a test that walks every member and checks that the text does not end with its "(#n)" suffix is more useful. It would fail as soon as somebody adds a member without wording, which the not-null assertions alone do not notice.

@@ -14,18 +14,19 @@
 {
     /// <summary>
     /// Maps audit event enum values to display text from the shared localized resource table. A
-    /// value with no case yields String.Empty, and a key missing from the resources yields null, as
-    /// ResourceManager.GetString does.
+    /// value with no case yields its stored code, such as "#57", so the report row still says what
+    /// was recorded. A key missing from the resources yields null, as ResourceManager.GetString
+    /// does.
     /// </summary>
     public static class AuditEventToString {
         /// <summary>
         /// Casts the stored numeric EventType to the file enum. A number with no matching member
-        /// falls through the switch and returns String.Empty, not an exception.
+        /// reaches the default branch of the switch and returns its code, not an exception.
         /// </summary>
         public static String GetFileHistoryEventType(FileHistory fileHistory) {
             // A null fileHistory throws NullReferenceException here, before any lookup runs. The
             // enum cast itself never throws: a stored number with no member becomes an undefined
-            // enum value, matches no case below and returns String.Empty.
+            // enum value, matches no case below and is returned as its code, such as "#57".
             return GetFileHistoryEventFromType((FileHistory.FileHistoryEventType)fileHistory.EventType);
         }
 
@@ -35,12 +36,12 @@
         /// silently blanks that event in reports.
         /// </summary>
         public static String GetFileHistoryEventFromType(FileHistory.FileHistoryEventType fileHistoryEventType) {
-            // String.Empty is the result only when no case matches. A matched case replaces it
-            // with whatever GetString returns, so a caller can receive either String.Empty or null
-            // and should test for both before use.
+            // A matched case returns whatever GetString returns, so a caller can receive null when
+            // the resources lack the key and should test for it before use. A value with no case
+            // never gives null, because the default branch builds its text from the value itself.
             String Event = String.Empty;
-            // There is no default branch. Enum members added later show as empty text until a case
-            // is added here.
+            // Enum members added later show as their member name and code until a case is added
+            // here.
             switch (fileHistoryEventType) {
                 case FileHistory.FileHistoryEventType.Added:
                 Event = ResourceStringManager.Instance.ResourceManager.GetString("FileAuditAdded");
@@ -99,6 +100,11 @@
                     Event = ResourceStringManager.Instance.ResourceManager.GetString("Moved");
                 break;
 
+            // A code with no case is still an audited event, so the report shows the code rather
+            // than a row without any event text.
+            default:
+                Event = GetUnmappedEventText(fileHistoryEventType);
+                break;
             }
             // Tracing Moved through this method gives GetString("Moved"), the same key the folder
             // method uses for its own Moved case.
@@ -106,12 +112,28 @@
                 
         }
         /// <summary>
+        /// Builds the text for an event value that has no case in its lookup method. An undefined
+        /// value gives its number, such as "#57". A defined enum member gives its name as well,
+        /// such as "Archived (#57)". No resource key is read, so the text does not depend on the
+        /// UI culture.
+        /// </summary>
+        private static String GetUnmappedEventText(Enum eventType) {
+            // "D" formats the numeric value, which is the code held in the audit record.
+            String code = "#" + eventType.ToString("D");
+            // An undefined value has no member name, so the number is all there is to show.
+            if (!Enum.IsDefined(eventType.GetType(), eventType)) {
+                return code;
+            }
+            return String.Format("{0} ({1})", eventType, code);
+        }
+
+        /// <summary>
         /// Takes the enum directly, unlike the file and folder variants, which take the history
-        /// record. Values with no case return String.Empty.
+        /// record. Values with no case return their code, as in the file lookup.
         /// </summary>
         public static String GetUserHistoryEventType(UserHistory.UserHistoryEventType userHistoryEventType) {
             // The value is passed in directly, so no null record can reach this method, and an
-            // undefined value simply falls through to String.Empty.
+            // undefined value simply reaches the default branch.
             var Event = String.Empty;
             // Cached once so each case avoids walking the singleton chain again. The later cases
             // still go through Instance and reach the same manager.
@@ -268,9 +290,12 @@
             case UserHistory.UserHistoryEventType.PurgeFolderRecord:
                 Event = ResourceStringManager.Instance.ResourceManager.GetString("PurgeFolderRecord");
                 break;
+            // Reached by an undefined enum value, or by a member that has no case yet.
+            default:
+                Event = GetUnmappedEventText(userHistoryEventType);
+                break;
             }
-            // If a value matches no case, for example an undefined enum value, String.Empty comes
-            // back unchanged.
+            // Event is null here only if a matched case names a key that the resources lack.
             return Event;
         }
         /// <summary>
@@ -285,10 +310,10 @@
 
         /// <summary>
         /// Added and Deleted reuse the file audit texts, so file and folder reports read the same
-        /// for those events. Unmatched values return String.Empty.
+        /// for those events. Unmatched values return their code, as in the file lookup.
         /// </summary>
         public static String GetFolderHistoryFromEventType(FolderHistory.FolderHistoryEventType folderHistoryEventType) {
-            // As in the file method, the result is String.Empty when no case matches, or the
+            // As in the file method, the result is the event code when no case matches, or the
             // GetString result, which may be null, when one does.
             String Event = String.Empty;
             switch (folderHistoryEventType) {
@@ -338,9 +363,14 @@
                     Event = ResourceStringManager.Instance.ResourceManager.GetString("Unlocked");
                 break;
 
+            // Same treatment as in the file and user methods, so all three reports show an
+            // unmapped event in the same form.
+            default:
+                Event = GetUnmappedEventText(folderHistoryEventType);
+                break;
             }
             // The returned text is never cached. A change of UI culture between calls gives
-            // different wording for the same enum value.
+            // different wording for the same enum value, except for a value with no case.
             return Event;
                 
         }
